The stamina an attack costs is fixed at 5 in both the left and the right attack paths, so tuning combat means editing code in two places. Designers need to set the per-attack stamina cost on the player in the inspector, with today's cost as the default.

When the weapon is out and the player already faces the pressed arrow's direction, an attack happens only if attackAllowed is true, stamina >= 5 and attackStamp < Time.time. It then runs stamina -= 5, fires the "Attack" trigger and sets the cooldown. The literal 5 appears twice in the LeftArrow branch and twice in the RightArrow branch, and the header comment also states "a 5 stamina cost". speed and attackSpeed are already public tuning fields, but the stamina price is not. Changing it today takes four matching code edits, and missing one would let a player attack with too little stamina or pay the wrong amount.

I want a public int field with an initializer of 5. The threshold check and the deduction in both branches both read it, so "can afford" and "pays" always use the same number. I could pull the two duplicated attack blocks into one helper, but that is a restructuring the option does not need. Swapping the literal for the field keeps this change narrow. I make the field an int because Stats probably declares stamina as a numeric field. An int cost works for both the comparison and the compound subtraction whether stamina is int or float, while a float cost would not compile against an int stamina.

The default must stay 5 so existing scenes and the attack tests behave as before. Unity keeps the C# initializer for serialized objects that have no stored value yet, so existing prefabs also get 5. With a cost of 0 the check reduces to stamina >= 0, so attacks are limited only by the cooldown and attackAllowed. I leave negative values alone rather than clamp them, since that is a designer's choice. The header comment has to change so it no longer promises a fixed 5.

Here are two examples. With stamina 7 and the default cost, an attack is allowed today and after the change, and it leaves 2. With stamina 4, no attack happens today. With the cost set to 3, the attack goes through and leaves 1. A test should pin both cases: the default cost of 5 still blocks an attack at 4 stamina, and a lowered cost allows it and deducts exactly that cost.

@@ -1,7 +1,8 @@
 /*
  * Player character built on Stats: Update reads keys for weapon toggling, blocking and attacks,
  * and FixedUpdate moves the Rigidbody2D. movementAllowed gates movement; NPC dialogue clears it
- * through StopMoment and PlayerCanvas restores it. attackAllowed, a 5 stamina cost and attackStamp
+ * through StopMoment and PlayerCanvas restores it. attackAllowed, an attackStaminaCost stamina cost
+ * (5 by default) and attackStamp
  * gate attacks. Once Quest reports levelDone, input is ignored and the player is held still.
  * Raising offense past offenseLimit sets badGuy, which enemy and slime triggers ignore and
  * KnightTrigger targets.
@@ -16,6 +17,11 @@
 
     public float attackSpeed;
 
+    /// <summary>
+    /// Stamina spent per attack; an attack needs at least this much stamina to start.
+    /// </summary>
+    public int attackStaminaCost = 5;
+
     public bool movementAllowed;
     public bool attackAllowed;
 
@@ -118,9 +124,9 @@
                     }
                     else
                     {
-                        if (attackAllowed && stamina >= 5 && attackStamp < Time.time)
+                        if (attackAllowed && stamina >= attackStaminaCost && attackStamp < Time.time)
                         {
-                            stamina -= 5;
+                            stamina -= attackStaminaCost;
                             myAnimator.SetTrigger("Attack");
                             attackAllowed = false;
                             attackStamp = Time.time + attackSpeed;
@@ -135,9 +141,9 @@
                     }
                     else
                     {
-                        if (attackAllowed && stamina >= 5 && attackStamp < Time.time)
+                        if (attackAllowed && stamina >= attackStaminaCost && attackStamp < Time.time)
                         {
-                            stamina -= 5;
+                            stamina -= attackStaminaCost;
                             myAnimator.SetTrigger("Attack");
                             attackAllowed = false;
                             attackStamp = Time.time + attackSpeed;
